A digital output event can be stored and read back, but once it is stored it cannot be changed. To correct a repetition rate or set value, the only choice is to store a second event. That gets a new key, leaves the old row behind, and forces whatever holds the old key to be repointed. We want to be able to change the event type, repeat mode, repetition rate and set value of a stored event while it keeps its key, and to be told when no event has that key. Storing and reading must behave as they do today.

The class offers two operations on the DigitalOutputEvent table: Get, which returns an open reader over the rows matching an id, and Insert, which stores four values and returns the generated key. Nothing changes a row that is already there. Since Insert takes no id and hands back whatever key ExecuteInsert returns, a caller with a stored event and a corrected value can only make another row.

That matters because the key is how the rest of the program finds the event. ScheduleEventDA keeps the result of Insert as ScheduleEventIdKey and later passes that same value to Get. If a correction means a new row, the stored key has to be moved to the new one, and until that happens the schedule still reads the old values. The superseded row also stays in the table with nothing in this class to reconcile it.

Take an event with key 7, type 1, repeat mode 2, repetition rate 30 and set value 1, where the rate should be 60. Today the nearest call is Insert(1, 2, 60, 1), which returns a different key, say 8, and Get(7) still yields a rate of 30. With an in-place change, Update(7, 1, 2, 60, 1) returns true, Get(7) yields 60 and the key is still 7. Calling Update(99, 1, 2, 60, 1) when no row has key 99 returns false and creates nothing.

I make Update write all four values rather than offering one method per column. Insert already treats the four as a unit, and a caller that has read an event through Get has all of them to hand. Separate setters would multiply SQL text and allow an event to be half changed between two calls. A single statement with a WHERE on DigitalOutputEventId either changes the row completely or leaves it alone.

The other obvious candidate is an upsert, where an unknown id leads to an insert. I reject it because the table generates its own keys: the new row would not carry the id the caller asked for, so the caller would again hold a key that matches nothing. A boolean result states plainly that there was no such event and leaves the decision to the caller. I also leave deletion out, since removing an event probably has to be coordinated with the schedule row that refers to it, and that is a separate decision.

Running the statement needs some care. I do not know that DatabaseManager has a method for statements that neither return rows nor produce a key, so I do not want to assume one. Calling ExecuteNonQuery directly on the command would depend on CreateCommand handing back a command with an open connection, which I would have to check first. The wrapper's ExecuteReader avoids both questions, and Get probably goes through it as well. A SqlCeDataReader exposes RecordsAffected for an UPDATE, so the answer is available there. The count is only settled once the reader is closed, so I close it first and read the property afterwards, which ADO.NET permits on a closed reader. Comparing with greater than zero gives false for a count of 0.

Insert and Update must bind the same four parameters, and one of them carries the odd spelling RepititionRate. Copying those lines would give that spelling another place to drift and would make it easy for one method to bind SetValue differently from the other. I move the binding into a private helper, AddValueParameters, that both call. Insert sends the same names, values and order as before, with setValue still bound as a byte, and it still returns what ExecuteInsert gives it. Update adds the id parameter itself, because only its WHERE clause needs it.

The region markers need attention too. Insert is public but sits under the Private Methods heading, and putting another public method beside it there would make the heading more misleading still. With a genuinely private helper arriving, I let the public region run on past Insert and Update and give the private region to the helper alone. This has no effect on behaviour.

Several comments have to follow. The header says the class reads and inserts and that both methods log and rethrow, so it has to cover three methods. The remark in Get about the column spelling names only the argument of Insert, yet Update takes a repetitionRate argument as well. Insert's summary gains a sentence saying that each call makes a new row, so a reader looking to alter an event is pointed to the right method. Update follows the existing error handling: a SqlCeException goes to ExceptionManager.LogException and is rethrown, so false always means a missing row and never a failed statement.

A test should insert two events, update one, and check through Get that all four of its columns changed under the same key while the other row is untouched. Updating with values identical to the stored ones should still return true, because the row matches even though nothing differs. An unknown id should return false and leave the number of rows unchanged. A set value of 255 is worth including, to pin the byte binding at its upper end through both Insert and Update. Finally, an Update followed at once by a Get would confirm that the closed reader leaves the database usable for the next call.

@@ -1,8 +1,9 @@
 /*
- * Reads and inserts rows of the DigitalOutputEvent table. Get returns an open reader over the rows
- * whose id matches, and the caller must read and dispose it. Insert stores the event type, repeat
- * mode, repetition rate and set value, and returns the generated key. Both methods log any
- * SqlCeException and rethrow it.
+ * Reads, inserts and updates rows of the DigitalOutputEvent table. Get returns an open reader over
+ * the rows whose id matches, and the caller must read and dispose it. Insert stores the event type,
+ * repeat mode, repetition rate and set value, and returns the generated key. Update overwrites those
+ * four values in the row whose id matches, and tells whether there was such a row. All three methods
+ * log any SqlCeException and rethrow it.
  */
 using System.Data.SqlServerCe;
 using Teltetia.Framework.ExceptionManagement;
@@ -26,7 +27,7 @@
                 DatabaseManager db = DatabaseFactory.GetDatabase("Teltetia.Database");
 
                 // The column is spelled RepititionRate, and the SQL text must keep that spelling
-                // even though the argument of Insert is named repetitionRate.
+                // even though the argument of Insert and Update is named repetitionRate.
                 string sql = "SELECT [DigitalOutputEventId], [DigitalOutputEventType], [RepeatModeType], [RepititionRate], [SetValue] " +
                              "FROM [DigitalOutputEvent] " +
                              "WHERE [DigitalOutputEventId] = @DigitalOutputEventId  "
@@ -47,12 +48,9 @@
             return dr;
         }
 
-        #endregion Public Methods
-
-        #region Private Methods ---------------------------------------------
         /// <summary>
         /// All four values are bound as given, with no NULL mapping, and the key that ExecuteInsert
-        /// returns is passed back.
+        /// returns is passed back. Every call makes a new row; Update changes a stored one.
         /// </summary>
         public static int Insert(int digitalOutputEventType, int repeatModeType, int repetitionRate, byte setValue)
         {
@@ -67,11 +65,7 @@
 
                 using (SqlCeCommand cmd = db.CreateCommand(sql))
                 {
-                    cmd.Parameters.AddWithValue("@DigitalOutputEventType", digitalOutputEventType);
-                    cmd.Parameters.AddWithValue("@RepeatModeType", repeatModeType);
-                    cmd.Parameters.AddWithValue("@RepititionRate", repetitionRate);
-                    // setValue is bound as a byte.
-                    cmd.Parameters.AddWithValue("@SetValue", setValue);
+                    AddValueParameters(cmd, digitalOutputEventType, repeatModeType, repetitionRate, setValue);
 
                     primaryKey = db.ExecuteInsert(cmd);
                 }
@@ -84,6 +78,60 @@
 
             return primaryKey;
         }
+
+        /// <summary>
+        /// Overwrites all four values of the row whose id matches; the row keeps its id.
+        /// Returns false if no row matches, and inserts nothing in that case.
+        /// </summary>
+        public static bool Update(int digitalOutputEventId, int digitalOutputEventType, int repeatModeType, int repetitionRate, byte setValue)
+        {
+            int rowsAffected = 0;
+
+            try
+            {
+                DatabaseManager db = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                string sql = "UPDATE [DigitalOutputEvent] " +
+                             "SET [DigitalOutputEventType] = @DigitalOutputEventType, [RepeatModeType] = @RepeatModeType, " +
+                             "[RepititionRate] = @RepititionRate, [SetValue] = @SetValue " +
+                             "WHERE [DigitalOutputEventId] = @DigitalOutputEventId";
+
+                using (SqlCeCommand cmd = db.CreateCommand(sql))
+                {
+                    AddValueParameters(cmd, digitalOutputEventType, repeatModeType, repetitionRate, setValue);
+                    cmd.Parameters.AddWithValue("@DigitalOutputEventId", digitalOutputEventId);
+
+                    // The row count is only settled once the reader is closed.
+                    SqlCeDataReader dr = db.ExecuteReader(cmd);
+                    dr.Close();
+                    rowsAffected = dr.RecordsAffected;
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                ExceptionManager.LogException(ex);
+                throw;
+            }
+
+            return rowsAffected > 0;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods ---------------------------------------------
+
+        /// <summary>
+        /// Binds the four values that Insert and Update both write.
+        /// </summary>
+        private static void AddValueParameters(SqlCeCommand cmd, int digitalOutputEventType, int repeatModeType, int repetitionRate, byte setValue)
+        {
+            cmd.Parameters.AddWithValue("@DigitalOutputEventType", digitalOutputEventType);
+            cmd.Parameters.AddWithValue("@RepeatModeType", repeatModeType);
+            cmd.Parameters.AddWithValue("@RepititionRate", repetitionRate);
+            // setValue is bound as a byte.
+            cmd.Parameters.AddWithValue("@SetValue", setValue);
+        }
+
         #endregion Private Methods
     }
 }
